The rate loader tests cover a 500 and an answer that is not JSON, but never a connection that closes without any answer. That is the commonest real network failure, and the fake server has no way to produce it. Nothing checks the case that matters most to players either: a failure followed by a good answer, which should still be written to PlayerPrefs and overwrite older values. The server needs a way to hang up without answering. Tests should show that dropped connections are retried, that a later good answer lands, and that dropping every connection uses up all the tries.

The Server in these tests is an HTTP proxy on loopback. For each connection it reads the request line, skips the headers up to the blank line, and picks an answer by how many requests it has seen so far, clamped to the last answer. It records the request line and then always writes a status line, a Content-Length, Connection: close and the body. Every request therefore gets a well-formed HTTP response. The loader's failure path is only reached through HTTP-level failures: the 500 and the "not json" body in the existing failure test.

A loader in the field mostly fails in a different way. The connection opens and then closes before any status line arrives. HttpClient reports that as a transport exception, not as a response with a status code. The loader probably reaches that through a different branch from a non-success status, so it is worth pinning down that this branch also counts as a spent try and leaves PlayerPrefs alone. Today the fake server cannot produce it at all.

The second gap is the success-after-failure path. The first test serves one good answer. The second serves only failures and checks that PlayerPrefs keep their earlier values. Neither shows that a retry which finally succeeds still writes the config. That is the case that decides whether a player on a flaky connection ever gets the remote settings.

For the server I want a marker inside the existing answers tuple rather than a second constructor or a separate list of connection numbers to drop. The params array of (status, body) already describes the server's behaviour per request, in order, with the last entry repeating. A status that no real response uses fits into that scheme with no new indexing rules. Status 0 is never sent by a real server, so I name it Server.DropConnection, a public constant on the nested class, and the tests read as (Server.DropConnection, "") instead of a bare zero.

In the accept loop the request is recorded before the status check. A dropped request therefore still shows up in Requests, which is what a test counting tries needs. When the status is DropConnection the loop simply continues. The client is declared with a using declaration, so leaving the iteration disposes it and the socket closes without a byte written. The request has no body and the headers are read to the blank line, so nothing unread remains that would matter. Either way, a plain close or a reset is a transport failure from the client's side.

Take Server((DropConnection, ""), (500, "{}"), (200, GoodConfig)) as an example. Request 0 gets a closed connection, request 1 a 500, and request 2 and any later request the good config. Under the present lines a status of 0 would have been written out as "HTTP/1.1 0 X", which is malformed and is not a clean drop. With the new lines request 0 gets nothing at all. If the loader retries each failure and stops on success, there are exactly three request lines, all "GET " + Url + " HTTP/1.1".

The good JSON is currently written inline in the first test. I need the same document for the retry-then-succeed test, so I move it into a GoodConfig constant next to Url, and the first test serves (200, GoodConfig). That test's assertions stay exactly as they are, so nothing loosens.

The new success test sets IsRateThisApp to 7 and CrossInt_0 to 9 beforehand. It then expects 0 and 5 after loading, which shows the good answer overwrites earlier values rather than merely filling in missing keys. It also checks FileVersion, the other CrossInt slots, IsLockItem and TypeOfCross against the values in GoodConfig. Assert.All checks that every recorded request line is the same GET for the config URL, so a retry that drifts to another URL would be caught.

The all-dropped test serves only DropConnection. Because answers are clamped to the last entry, every request is dropped. The existing failure test already establishes that the tries run out after five requests, so I expect five here as well, with AppVersion kept at a value set beforehand and FileVersion never written. If the loader turns out to treat transport errors differently from bad answers, for example by giving up at once, this test will show it. That is the point of adding it.

Timing is not a concern. RunWhileLoading frames for up to 3000 iterations with a 2 ms sleep and asserts that the loader is gone. The existing failure test fits five requests within that, so three or five requests fail fast enough. A closed socket fails at least as fast as a 500.

The file's header comment says that failed answers are retried and leave PlayerPrefs as they were. I extend it to mention dropped connections and that a good answer after failed ones is still written. The Server's one-line description gains a note on what status 0 means. The comment in the loop explains why continue is enough to close the connection.

What a caller of these tests notices is small. Server gains a public constant, there is a shared GoodConfig, and two new facts run. No existing assertion changes. The server's answer for any non-zero status is byte-for-byte what it was.

@@ -4,8 +4,9 @@
  * its full URL and gets a canned answer. Adding RZ_RateWindowRemoteController starts a single
  * RZ_RateLoader, which is gone once loading ends, and RunWhileLoading frames the engine until
  * then. A good answer is written to PlayerPrefs, with booleans as 0 or 1 and the CrossInt1333
- * array as CrossInt_0 to CrossInt_4. Failed answers are retried and leave PlayerPrefs as they
- * were.
+ * array as CrossInt_0 to CrossInt_4. Failed answers, including connections the server drops
+ * without answering, are retried and leave PlayerPrefs as they were; a good answer after failed
+ * ones is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 public class RateLoaderTests
 {
     // An HTTP proxy on 127.0.0.1 (HttpClient.DefaultProxy points at it): answer n is answers[min(n, last)].
+    // A status of DropConnection stands for a dropped connection: the request is recorded, then the
+    // connection is closed with no answer at all.
     sealed class Server : IDisposable
     {
         /// <summary>
@@ -33,6 +36,10 @@
         /// </summary>
         readonly IWebProxy _oldProxy = HttpClient.DefaultProxy;
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// No real response carries status 0, so it marks an answer that closes the connection instead.
+        /// </summary>
+        public const int DropConnection = 0;
 
         public Server(params (int status, string body)[] answers)
         {
@@ -56,6 +63,11 @@
                     // second.
                     var (status, body) = answers[Math.Min(Requests.Count, answers.Length - 1)];
                     lock (Requests) Requests.Add(requestLine);
+                    // DropConnection answers nothing: leaving the iteration disposes the client, so
+                    // the connection closes before a status line is sent and the loader sees a
+                    // transport failure rather than an HTTP error.
+                    if (status == DropConnection)
+                        continue;
                     byte[] data = Encoding.UTF8.GetBytes(body);
                     // Content-Length and Connection: close let the client read the whole body and
                     // know the connection ends after it.
@@ -75,6 +87,10 @@
 
     const string Url = "http://content.example/app/android/kids/new/DynamicContentData.json";
 
+    // A complete config, served as the good answer by more than one test.
+    const string GoodConfig = "{\"FileVersion\":\"2.1\",\"AppVersion\":\"1.9.0\",\"IsRateThisApp\":false," +
+        "\"CrossInt1333\":[5,4,3,2,1],\"IsLockItem\":true,\"TypeOfCross\":3,\"IsBorderCross\":false}";
+
     static void RunWhileLoading()
     {
         // Up to 3000 frames with a 2 ms sleep each, at least six seconds of wall time, for the
@@ -91,8 +107,7 @@
     public void ServedConfigLandsInPlayerPrefs()
     {
         Engine.Reset();
-        using var server = new Server((200, "{\"FileVersion\":\"2.1\",\"AppVersion\":\"1.9.0\",\"IsRateThisApp\":false," +
-            "\"CrossInt1333\":[5,4,3,2,1],\"IsLockItem\":true,\"TypeOfCross\":3,\"IsBorderCross\":false}"));
+        using var server = new Server((200, GoodConfig));
         new GameObject("rate").AddComponent<RZ_RateWindowRemoteController>();
         RunWhileLoading();
 
@@ -127,4 +142,42 @@
         Assert.Equal(7, PlayerPrefs.GetInt("IsRateThisApp"));
         Assert.False(PlayerPrefs.HasKey("FileVersion"));
     }
+
+    [Fact]
+    public void DroppedAndFailedAnswersAreRetriedUntilAGoodOneLands()
+    {
+        Engine.Reset();
+        PlayerPrefs.SetInt("IsRateThisApp", 7);
+        PlayerPrefs.SetInt("CrossInt_0", 9);
+        using var server = new Server((Server.DropConnection, ""), (500, "{}"), (200, GoodConfig));
+        new GameObject("rate").AddComponent<RZ_RateWindowRemoteController>();
+        RunWhileLoading();
+
+        // Three requests for the same URL: the dropped one, the 500, then the good answer, after
+        // which no further try is made.
+        Assert.Equal(3, server.Requests.Count);
+        Assert.All(server.Requests, r => Assert.Equal("GET " + Url + " HTTP/1.1", r));
+        // The good answer overwrites the values set before loading.
+        Assert.Equal("2.1", PlayerPrefs.GetString("FileVersion"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRateThisApp", -1));
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(5 - i, PlayerPrefs.GetInt("CrossInt_" + i));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsLockItem"));
+        Assert.Equal(3, PlayerPrefs.GetInt("TypeOfCross"));
+    }
+
+    [Fact]
+    public void DroppedConnectionsUseUpTheTriesAndKeepPlayerPrefs()
+    {
+        Engine.Reset();
+        PlayerPrefs.SetString("AppVersion", "0.1");
+        using var server = new Server((Server.DropConnection, ""));
+        new GameObject("rate").AddComponent<RZ_RateWindowRemoteController>();
+        RunWhileLoading();
+
+        // Every connection closes unanswered, so all five tries are spent as with bad answers.
+        Assert.Equal(5, server.Requests.Count);
+        Assert.Equal("0.1", PlayerPrefs.GetString("AppVersion"));
+        Assert.False(PlayerPrefs.HasKey("FileVersion"));
+    }
 }
